A caller that needs both dimension runs and tag runs for the same selection is told to build the graph once and reuse it, but there is no way to do so: runs can only be requested from a selection, and every request builds the graph again. Please make it possible to get dimension runs, tag runs, or the runs for an annotation job from a graph the caller already has. Tag and job runs should also accept any list of selected elements, as graph building does. Existing calls must keep working and return the same runs.

The comment on the tag run method says the graph is rebuilt from the selection on each call, and that callers wanting both kinds of runs can call BuildGraph once and reuse it. The first half is true and the second half is not. BuildGraph is public and returns an AdjacencyGraph, but the two methods that turn such a graph into runs, BuildDimensionGraphRun(graph) and BuildTagGraphRun(graph), are both private. A caller who follows the advice ends up holding a graph that this class will not accept.

The need comes from how the work is split. Building the graph and finding paths in it are already separate steps, and the selection overload for tags does nothing more than chain the two. Only the second step differs between the kinds: dimension runs go through the directional path finder and tag runs through the plain one, on the same kind of graph, as the comment in the dimension method says. So the missing piece is access, not a new algorithm.

Take a selection of three elements, A, B and C, for which a caller wants both kinds. Today that means BuildDimensionGraphRun with the list and then BuildTagGraphRun with the same list, and the graph for A, B and C is built twice. Calling BuildGraph first does not help, because passing its result to either method from outside the class does not compile. With the graph overloads public, the caller builds one graph for A, B and C, hands it to both methods, and the second build disappears.

The job method deserves the same treatment. BuildGraphRun chooses by action: DimensionAndArrange gets dimension runs and every other action gets tag runs. If only the two specific methods opened up, a caller with a graph and an AnnotationJobAction would have to repeat that comparison. I would rather keep the rule in one place, so I add a BuildGraphRun overload that takes the graph and holds the comparison, and let the selection version build the graph and delegate to it. For DimensionAndArrange with A, B and C, the present code builds a graph and runs the dimension path; the new code does the same two things in the same order. Any other action still ends in the tag path.

There is a second, smaller obstacle in the same spot. BuildGraph and the dimension method take an IList of LinkElementId, while BuildTagGraphRun and BuildGraphRun insist on a concrete List. Nothing in the tag method needs that, since it only forwards the selection to BuildGraph. The tagging service calls ToList on its selection before asking for tag runs, probably for this reason alone. Widening both parameters to IList lets one selection object serve every method. A List converts to IList implicitly, so that call and the one in LiteTaggingService compile as they stand.

I considered having the builder remember the last graph and return it when the same selection comes in again. That would spare callers from handling the graph, but the builder would then have to decide when two selections are equal and when the model has changed enough to make the stored graph stale. It has no good basis for either decision, whereas the caller knows how long its graph is valid. A method returning both kinds at once was another option, but it would force both searches on everyone who used it and still would not serve a caller holding a graph for some other purpose. Opening the existing step is smaller and leaves the lifetime with the caller.

Overload resolution is the compatibility point to watch. Each name now has a public selection form and a public graph form, but a list of element ids does not convert to an AdjacencyGraph, nor the other way round, so real arguments are never ambiguous. Only a bare null literal would be, and that is not a sensible selection. Exposing the graph types adds nothing new to the public surface, because BuildGraph already returns exactly that type.

Reuse also assumes that a path finder leaves the graph as it found it. Both finders receive the graph itself, so if one of them removed edges while searching, the second kind of run would see a reduced graph. They are probably read-only, but this still has to be checked before callers rely on sharing. I do not add a defensive copy on a guess; if a finder does modify its input, the finder is the better place to fix that.

The comments have to follow. The class summary speaks only of dimensions although tag runs are built here too, the advice about reuse should point to the overloads that make it possible, and BuildGraph should say where its result can go. The selection methods should state that they build a graph for each call, so the cost is clear when choosing between the forms.

A test should pin three things. Runs obtained from a graph should match those obtained from the selection that produced it, for both kinds. BuildGraphRun with a graph should choose dimension runs for DimensionAndArrange and tag runs for another action. Asking one graph for dimension runs, then tag runs, then dimension runs again should give the same dimension result both times, which would also settle the question about the finders. The pipeline tests already set up a GraphRunBuilder around its _elementGraphService, so they are probably the natural home for these cases.

@@ -10,7 +10,8 @@
 namespace RalviNix.SmartAnnotation.Managers;
 
 /// <summary>
-/// Dimensions run build
+/// Builds dimension runs and tag runs, either straight from a selection
+/// or from a graph built beforehand with <see cref="BuildGraph"/>
 /// </summary>
 public class GraphRunBuilder
 {
@@ -35,9 +36,9 @@
 	}
 
 	/// <summary>
-	/// Compute graph runs
+	/// Compute dimension runs from the selection
 	/// </summary>
-	/// <param name="selectedElementsIds">Selected elements ids</param>
+	/// <param name="selectedElementsIds">Selected elements ids, a graph is built from them on each call</param>
 	/// <returns>Dimensions runs</returns>
 	public IList<GraphRun<IGraphNode>> BuildDimensionGraphRun(IList<LinkElementId> selectedElementsIds)
 	{
@@ -46,11 +47,11 @@
 	}
 
 	/// <summary>
-	/// Compute dimensions path from specified graph
+	/// Compute dimension runs from a graph built beforehand
 	/// </summary>
-	/// <param name="graph">Graph</param>
+	/// <param name="graph">Graph returned by <see cref="BuildGraph"/></param>
 	/// <returns>Dimensions runs</returns>
-	private IList<GraphRun<IGraphNode>> BuildDimensionGraphRun(AdjacencyGraph<IGraphNode, IGraphEdge> graph)
+	public IList<GraphRun<IGraphNode>> BuildDimensionGraphRun(AdjacencyGraph<IGraphNode, IGraphEdge> graph)
 	{
 		// Dimension runs use the directional path finder; tag runs use the plain path finder on
 		// the same kind of graph.
@@ -59,22 +60,45 @@
 	}
 
 	/// <summary>
+	/// Compute tag runs from the selection
+	/// </summary>
+	/// <remarks>
 	/// The graph is rebuilt from the selection on each call; callers wanting both dimension and tag
-	/// runs can call BuildGraph once and reuse it.
-	/// </summary>
-	public IList<GraphRun<IGraphNode>> BuildTagGraphRun(List<LinkElementId> selectedElementsIds)
+	/// runs can call <see cref="BuildGraph"/> once and pass its result to the overloads taking a graph.
+	/// </remarks>
+	/// <param name="selectedElementsIds">Selected elements ids</param>
+	/// <returns>Tag runs</returns>
+	public IList<GraphRun<IGraphNode>> BuildTagGraphRun(IList<LinkElementId> selectedElementsIds)
 	{
 		var graph = BuildGraph(selectedElementsIds);
 		return BuildTagGraphRun(graph);
 	}
 
 	/// <summary>
-	/// Runs for an annotation job: a dimension job takes the dimension runs, every other job the tag runs.
+	/// Runs for an annotation job, from a graph built for this call out of the selection
 	/// </summary>
-	public IList<GraphRun<IGraphNode>> BuildGraphRun(AnnotationJobAction action, List<LinkElementId> selectedElementsIds) =>
-		action == AnnotationJobAction.DimensionAndArrange ? BuildDimensionGraphRun(selectedElementsIds) : BuildTagGraphRun(selectedElementsIds);
+	/// <param name="action">Annotation job action</param>
+	/// <param name="selectedElementsIds">Selected elements ids</param>
+	/// <returns>Dimension runs or tag runs, depending on the action</returns>
+	public IList<GraphRun<IGraphNode>> BuildGraphRun(AnnotationJobAction action, IList<LinkElementId> selectedElementsIds) =>
+		BuildGraphRun(action, BuildGraph(selectedElementsIds));
 
-	private IList<GraphRun<IGraphNode>> BuildTagGraphRun(AdjacencyGraph<IGraphNode, IGraphEdge> graph)
+	/// <summary>
+	/// Runs for an annotation job, from a graph built beforehand: a dimension job takes the
+	/// dimension runs, every other job the tag runs.
+	/// </summary>
+	/// <param name="action">Annotation job action</param>
+	/// <param name="graph">Graph returned by <see cref="BuildGraph"/></param>
+	/// <returns>Dimension runs or tag runs, depending on the action</returns>
+	public IList<GraphRun<IGraphNode>> BuildGraphRun(AnnotationJobAction action, AdjacencyGraph<IGraphNode, IGraphEdge> graph) =>
+		action == AnnotationJobAction.DimensionAndArrange ? BuildDimensionGraphRun(graph) : BuildTagGraphRun(graph);
+
+	/// <summary>
+	/// Compute tag runs from a graph built beforehand
+	/// </summary>
+	/// <param name="graph">Graph returned by <see cref="BuildGraph"/></param>
+	/// <returns>Tag runs</returns>
+	public IList<GraphRun<IGraphNode>> BuildTagGraphRun(AdjacencyGraph<IGraphNode, IGraphEdge> graph)
 	{
 		var pathFinder = new PathFinder<IGraphNode, IGraphEdge>(graph);
 		return pathFinder.Compute();
@@ -84,7 +108,7 @@
 	/// Build graph using selection elements
 	/// </summary>
 	/// <param name="selectedElementsIds">Selected elements</param>
-	/// <returns>Graph</returns>
+	/// <returns>Graph, to be passed to the run methods taking one when several kinds of runs are needed</returns>
 	public AdjacencyGraph<IGraphNode, IGraphEdge> BuildGraph(IList<LinkElementId> selectedElementsIds)
 	{
 		return _elementGraphService.BuildGraph(selectedElementsIds);
